Column descriptions can't be built when a column's IsRowIdentifier or Sequence extended property holds text, which is how such properties come back once a table's schema has been read from XML. Text forms such as "true" and "3" should be accepted alongside real bool and int values, independent of the machine's culture. Text that is not a valid value should fail with a format error.

VisitColumn takes two settings from the column's ExtendedProperties by unboxing: IsRowIdentifier with a bool cast and Sequence with an int cast. That works only while the collection holds the very objects some code put there. ExtendedProperties is untyped, though, and when a DataTable's schema is written to XML and read back, its entries return as strings. A table that describes itself correctly in memory therefore stops doing so after that round trip, and the casts throw InvalidCastException before the description is complete.

With IsRowIdentifier set to the string "true", the present line finds a non-null value, tries to unbox it as bool and throws. With the new lines the value is recognised as a string and parsed, so the column reports true. Likewise a Sequence of "3" throws today and gives 3 afterwards. A boxed true or a boxed 3 takes the same cast as before and yields the same result, and a missing property still yields false or 0.

I considered passing everything through Convert.ToBoolean and Convert.ToInt32, which would be shorter. The trouble is that those also accept doubles, longs and other types, rounding or reinterpreting them silently, so a Sequence of 2.6 would become 3 instead of being rejected. The need here is only for text, so I branch on string and leave the strict cast for everything else. Two small private readers, one per type, keep the two assignments in VisitColumn readable and avoid looking each property up twice. Sequence is parsed with the invariant culture, because text stored in a schema should not be read differently depending on where the program runs; that requires System.Globalization. bool.Parse ignores case, so "True" and "true" both work.

Malformed text is the edge that needs a decision. An empty string or "yes" for IsRowIdentifier, or "abc" for Sequence, could be treated as missing, but that would quietly lose a row identifier or a column's order. I let the parse throw instead, so the caller sees a FormatException where it gets an InvalidCastException today; digits too large for an int give an OverflowException. DefaultValue needs nothing, since it is already read as a string. The comment above these assignments says that any value of the wrong type makes the casts throw, which is no longer true of strings, so it has to be reworded.

Tests should pin down boxed values, text values and absent properties for both settings, plus one malformed string for each and a boxed long for Sequence, which must keep throwing InvalidCastException. A useful extra case writes a table's schema to XML, reads it into a fresh DataTable and checks that VisitColumn reports the same IsRowIdentifier and Sequence for both tables.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace GraphQL.Client
 {
@@ -65,11 +66,11 @@
 			column.ReadOnly = items.ReadOnly;
 
 			column.Caption = items.Caption;
-			// Missing extended properties fall back to false, 0 and an empty string. A present
-			// value of the wrong type makes the bool or int casts throw, while a non-string
-			// DefaultValue becomes null.
-			column.IsRowIdentifier = items.ExtendedProperties["IsRowIdentifier"] != null ? (bool)items.ExtendedProperties["IsRowIdentifier"] : false;
-			column.Sequence = (items.ExtendedProperties["Sequence"] == null ? 0 : (int)items.ExtendedProperties["Sequence"]);
+			// Missing extended properties fall back to false, 0 and an empty string. The bool and
+			// int properties may also be given as text; any other type makes their casts throw,
+			// while a non-string DefaultValue becomes null.
+			column.IsRowIdentifier = ReadBooleanProperty(items, "IsRowIdentifier");
+			column.Sequence = ReadInt32Property(items, "Sequence");
 			column.DefaultValue = items.ExtendedProperties["DefaultValue"] == null ? string.Empty : items.ExtendedProperties["DefaultValue"] as string;
 		}
 		public void VisitRow(int index, ref object[] values)
@@ -94,5 +95,32 @@
 		{
 			return table.Rows.Count;
 		}
+
+		/// <summary>
+		/// Extended properties come back as strings when a table schema is read from XML, so text
+		/// is parsed here. Malformed text throws a FormatException.
+		/// </summary>
+		private static bool ReadBooleanProperty(DataColumn column, string name)
+		{
+			object value = column.ExtendedProperties[name];
+			if (value == null)
+				return false;
+
+			string text = value as string;
+			return text != null ? bool.Parse(text) : (bool)value;
+		}
+
+		/// <summary>
+		/// Same as ReadBooleanProperty, for whole numbers. Text is read with the invariant culture.
+		/// </summary>
+		private static int ReadInt32Property(DataColumn column, string name)
+		{
+			object value = column.ExtendedProperties[name];
+			if (value == null)
+				return 0;
+
+			string text = value as string;
+			return text != null ? int.Parse(text, CultureInfo.InvariantCulture) : (int)value;
+		}
 	}
 }
